All seven batch-print number lookups against PKWM0912A0 spell out the same eleven Oracle parameters, slot by slot, in their own bodies. Parameter order, sizes and directions have to match the package, so any change to the procedure signature must be repeated seven times without a slip, and one missed copy breaks a single document kind while the rest keep working. The layout should be stated once and used by every lookup in this file. Callers must notice nothing: same public methods, same procedures, same values sent, same results and failure behaviour.

Each lookup in this file does the same job for a different document kind: it points objODBManager at one PKWM0912A0 procedure, fills an eleven-element OracleParameter array and passes that array on to GetDataAdapter. The only part that really belongs to the document kind is the command text, for example PKWM0912A0.get_batch_ap_invoice_no or PKWM0912A0.get_batch_grn_no. Everything in the array is the same from one body to the next, down to the 950 given for the cursor and the 4000 given for the error texts.

The repetition is more than untidy, because the array is positional. The comment in the AR credit lookup says it outright: when parameters bind by position, as ODP.NET does unless BindByName is set, the order must match the procedure's signature. So the array is a contract with the package, and the file holds seven separate statements of it. The AP invoice summary even warns that a change to the shared signature has to be repeated in each method.

The likely failure is easy to picture. Suppose the package gains one more input after p_order_by. Seven array lengths have to change, and the indexes of p_count, p_cursor and the three error parameters have to move by one in seven places. A slip in one copy still compiles, since every slot is just an OracleParameter, and it shows itself only when somebody looks up that one kind of document.

I want one private method that builds and returns the array, with each lookup asking it for its parameters. I call it PKWM0912A0_BuildBatchPrintParameters, so it carries the same package prefix as the lookups. The class is partial, so a generic name such as BuildParameters would risk colliding with a member in another part; the prefix makes that unlikely, though a quick search across the other parts is still worth doing.

It takes the five things that vary per call: stringExpression, stringOrderBy, stringInfo, intRecordFrom and intRecordTo. It does not take the procedure name, because setting _stringCommand and _objCommandType is a side effect on a shared manager, and I would rather leave that in plain sight in each lookup than hide it in something that reads as a pure builder.

The obvious larger step is to fold the entire body, including the GetDataAdapter call, the status check and the exception handling, into one shared fetch. I hold back from that here. The parameter layout is the piece tied to an outside contract, and it can move without touching any control flow. Moving the rest as well means rethreading three out parameters and the connection release through another call, which deserves to be looked at by itself. The AP invoice summary should therefore say honestly that the status check and count parsing are still written out in each method.

Another route is to set BindByName and stop caring about order. That changes how the call is bound, and it depends on how the manager builds its command, which I would have to check. It would also leave seven copies of the names, types and sizes. Keeping positional order and stating it once is the smaller and safer move.

The new method cannot be static without knowing how stringErrorCode, stringErrorMsg and stringErrorDetails are declared. They are probably fields in another part of the class, and the present bodies read them directly, so an instance method can read them in just the same way. They still go in as InputOutput values, read at the time of the call.

There is one small difference in how p_count gets its starting value. Today the bodies assign intRecordCount, which is an out parameter of the lookup and, as the AR credit comment says of the value placed there, is 0 at that point. The builder has no such variable and assigns the literal 0. The parameter is an Output, so that number is a placeholder for what the procedure writes back. The count still comes back in slot 6, and the builder's comment records that the lookups rely on this.

To check equivalence, take the AP invoice lookup with stringInfo holding "U1" and "BE01", stringExpression "A", stringOrderBy "B", and records 1 to 50. Under the present lines slot 1 is p_be_id with "BE01", slots 2 and 3 hold 1 and 50, slots 4 and 5 hold "A" and "B", slot 6 holds 0 and slot 7 is the cursor. Under the new lines the builder puts the same values in the same slots, with returnValue in slot 0 and the error parameters in 8 to 10. The one thing that differs is that slot 0 is created first instead of last, and that has no bearing on the array handed over.

The second input worth walking through is a stringInfo with a single element, "U1". At present stringInfo[1] throws IndexOutOfRangeException in the middle of the lookup, after the command text has been set. With the builder, the same expression throws the same exception from one call deeper, and the call sits at the very point where the array used to be built, so it reaches the same handling. The stack trace gains a frame. I add no length check, because that would change what a failing caller gets back. The builder's summary says that it must be called inside the try block, so a later lookup does not lose that property by accident.

Callers need care in one respect. I know that the list-of-values service finds these methods by name through GetMethod and invokes them on a fresh clsListOfValues. So the public names and signatures must stay as they are, and I must not introduce an overload of any of them, since a lookup by name alone would become ambiguous. A private method with its own name is safe on both counts, because that form of GetMethod considers only public members.

The comments have to move with the code. The notes on slot order, the unchecked range, the filter and sort texts, the cursor and the error buffers belong beside the single layout, and leaving them in the AR credit lookup would make them describe something that is no longer there. The file header says each method builds its array and the AP invoice summary says signature changes are repeated everywhere; both statements become false and need rewording. The customer return comment should also point to the shared layout.

A test should pin the layout itself: eleven entries, names in order from returnValue to p_error_details, ReturnValue on slot 0, Output on slots 6 and 7, InputOutput on 8 to 10, and sizes 255, 100, 4000 and 4000 where text comes back. It should also confirm that the five inputs land in slots 1 to 5 with stringInfo[1] first, because stringExpression and stringOrderBy are both strings and could be swapped without a compiler complaint. Beyond that, one check per lookup that the right procedure name is paired with this array covers what is still specific to each document kind.

@@ -1,8 +1,9 @@
 /*
  * Fetches paged lists of document numbers for batch printing, with one public method per document
  * kind, each calling a different procedure in the Oracle package PKWM0912A0 through an identical
- * parameter layout. Each method points the shared objODBManager at its procedure, builds an
- * eleven-slot OracleParameter array and hands it, with stringInfo, to GetDataAdapter, which fills
+ * parameter layout, which PKWM0912A0_BuildBatchPrintParameters defines once for all of them. Each
+ * method points the shared objODBManager at its procedure, gets its eleven-slot OracleParameter
+ * array from that builder and hands it, with stringInfo, to GetDataAdapter, which fills
  * the DataSet and reports a status. On a "SUCCESS" status the method reads the row count from the
  * p_count output; otherwise, or on any exception, it returns null. Every path ends by releasing
  * the connection through DisposeConnection.
@@ -19,6 +20,43 @@
     public partial class clsListOfValues
     {
         /// <summary>
+        /// Builds the eleven-slot parameter array shared by every PKWM0912A0 procedure called in
+        /// this file. A stringInfo with fewer than two elements throws IndexOutOfRangeException
+        /// here, so this must be called inside the try block of the calling method.
+        /// </summary>
+        private OracleParameter[] PKWM0912A0_BuildBatchPrintParameters(string stringExpression,
+                                    string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo)
+        {
+            // Slot 0 holds the return value, slots 1 to 5 the inputs, 6 and 7 the count and cursor
+            // outputs, and 8 to 10 the error fields. When parameters bind by position, as ODP.NET
+            // does unless BindByName is set, this order must match the procedures' signature.
+            OracleParameter[] objParam = new OracleParameter[11];
+
+            objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objParam[0].Direction = ParameterDirection.ReturnValue;
+
+            // The range, filter and sort values are passed through unchanged; nothing here checks
+            // that From is not greater than To, or parses the two texts.
+            objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
+            objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
+            objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
+            objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
+            objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
+
+            // The procedure's value replaces the 0 placed here, and the calling methods read it
+            // back from slot 6 after the call. The cursor is the only result set in the array.
+            objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = 0;
+            objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
+
+            // The error parameters send the current values in and let the procedure overwrite them.
+            objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
+            objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
+            objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
+
+            return objParam;
+        }
+
+        /// <summary>
         /// Returns the rows from get_batch_ar_credit_no for the given filter, sort and record
         /// range, or null on failure. stringInfo[1] supplies p_be_id, so stringInfo needs at least
         /// two elements; a shorter array throws IndexOutOfRangeException inside the try, and the
@@ -43,40 +81,7 @@
                 // left by an earlier call would run the wrong procedure.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_ar_credit_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                // The slots are filled out of order, but GetDataAdapter receives them in array
-                // order: slot 0 holds the return value, slots 1 to 5 the inputs, 6 and 7 the count
-                // and cursor outputs, and 8 to 10 the error fields. When parameters bind by
-                // position, as ODP.NET does unless BindByName is set, this order must match the
-                // procedure's signature.
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                // The range is passed through unchanged, so intRecordFrom 1 and intRecordTo 50
-                // send 1 and 50, and nothing here checks that From is not greater than To.
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                // The filter and sort texts are sent exactly as given and are not parsed or
-                // checked in this method.
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                // Because this parameter is declared Output, the procedure's value replaces the 0
-                // placed here, and that value is read back after the call.
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                // This is the only cursor output in the array, so it is the one result set the
-                // procedure can hand back for the DataSet.
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                // The three error parameters are InputOutput: they send the current
-                // stringErrorCode, stringErrorMsg and stringErrorDetails values in and let the
-                // procedure overwrite them, with buffers of 100 and 4000 characters for the
-                // returned text.
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                // This parameter is created last but stored at index 0; its ReturnValue direction
-                // receives the procedure's return value in up to 255 characters.
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 // GetDataAdapter takes the complete array and stringInfo and sets both status
@@ -120,9 +125,9 @@
 
         /// <summary>
         /// This method follows the same steps as the AR credit method but calls
-        /// get_batch_ap_invoice_no. The parameter array, the status check and the count parsing are
-        /// the same, so any change to the shared procedure signature has to be repeated in each
-        /// method of this file.
+        /// get_batch_ap_invoice_no. The parameter array comes from the shared builder, so a change
+        /// to the procedures' signature is made there; the status check and the count parsing are
+        /// the same too, but are still written out in each method of this file.
         /// </summary>
         public System.Data.DataSet PKWM0912A0_GetBatchPrintAPInvoiceNosListsR1V1(string stringExpression,  
                                     string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo,
@@ -138,21 +143,7 @@
                 // procedure.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_ap_invoice_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 // On this path stringStatus and stringOutputResult come straight from
@@ -206,23 +197,7 @@
                 // built, so the shared manager is ready before GetDataAdapter runs.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_ap_credit_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                // The p_be_id value comes from stringInfo[1], taken from the same array that is
-                // later passed to GetDataAdapter and DisposeConnection.
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 objDataSet = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -269,23 +244,7 @@
                 // package procedure name and not a SQL statement.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_grn_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                // The five input slots carry, in order, stringInfo[1], the two range bounds, the
-                // filter text and the sort text.
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 // The DataSet comes from GetDataAdapter. If that call throws, control goes to a
@@ -327,25 +286,11 @@
             
             try
             {
-                // This procedure name is the only difference from the other methods; the rest of
-                // the parameter array is the same.
+                // This procedure name is the only difference from the other methods; the parameter
+                // array comes from the layout they all share.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_cust_return_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 objDataSet = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -394,21 +339,7 @@
                 // rather than an exception to the caller.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_stock_adj_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 objDataSet = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -457,21 +388,7 @@
                 // before GetDataAdapter reads them.
                 objODBManager._stringCommand = "PKWM0912A0.get_batch_ar_debit_no";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
-
-                objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordFrom;
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[3].Value = intRecordTo;
-                objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[4].Value = stringExpression;
-                objParam[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[5].Value = stringOrderBy;
-
-                objParam[6] = new OracleParameter("p_count", OracleDbType.Int32); objParam[6].Direction = ParameterDirection.Output; objParam[6].Value = intRecordCount;
-                objParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objParam[7].Direction = ParameterDirection.Output;
-                objParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorCode;
-                objParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[9].Direction = ParameterDirection.InputOutput; objParam[9].Value = stringErrorMsg;
-                objParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[10].Direction = ParameterDirection.InputOutput; objParam[10].Value = stringErrorDetails;
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); 
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                OracleParameter[] objParam = PKWM0912A0_BuildBatchPrintParameters(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
               
 
                 objDataSet = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
